The lookup and save methods for the cari özel kod records are harder to read than they should be. Locals are given a throwaway value and then overwritten straight away, the same first row is indexed again for every column, and the save path packs its two column lists into very long lines with fully spelled-out type names. Please tidy these methods so each value is set once, where it is declared, and each column sits on its own line. Results, queries, stored values and method signatures must stay exactly as they are for callers.

The awkwardness here is one habit repeated: a local is declared with a value that nobody uses, and the real value arrives on the next line or a few lines later. In OkuId, OkuKey and OkuByAdi, dt is set to null and then immediately to the result of VtIslem.ExecuteReader. In Kayit, lnRet is built as an empty GalvarexIdReturn and at once replaced by what VtGalvarexId returns. A reader has to check each time that the first value really is dead.

Kayit has the most misleading case. It creates a new CydaLioCariOzelKodCL, may replace it with the row read by OkuId, and then replaces it again with pIslem. So one name stands for three different objects within a few lines, and the comment above the last assignment exists mostly to explain that the earlier read does not matter. The only thing that survives from the first two is a single yes or no: does the row exist.

I therefore want kayitVarmi to be computed in one expression, and ozelKod to be declared once as pIslem. The expression is pIslem.Id > 0 && OkuId(pIslem.Id, pKurumKodu).KayitVarmi == true. The && operator stops at the first false operand, so an Id of zero or less still runs no query, exactly as the outer if guarantees today. The comment about that case stays directly above it and remains true.

I keep the == true comparison on KayitVarmi on purpose. The property is probably a plain bool, but its declaration lives in another class, and the comparison compiles whether it is bool or nullable bool. Dropping it would save a few characters and add an assumption I would have to check first. For the local kayitVarmi, which is declared right there as bool, writing !kayitVarmi is safe and reads better than comparing with false.

Take two inputs for that part. With pIslem.Id equal to 0, the present lines skip the if, kayitVarmi stays false and the insert branch runs; the new expression gives false from its left operand and the same branch runs. With pIslem.Id equal to 42 and a matching row, the present lines set kayitVarmi to true inside the nested if; the new expression evaluates OkuId(42, ...) once, finds KayitVarmi true and skips the insert. With 42 and no matching row, both give false.

In OkuId the mapping repeats dt.Rows[0] for each of the ten columns. The index never changes, so the repetition only adds noise around the part that differs, the column name. Holding the row in a DataRow local named satir leaves each line saying which column goes to which property. I also turn the condition around so that the no-row case returns first, which takes the whole mapping out of a nested block.

The order inside the mapping must not move. Each assignment is passed through SetDegisenler, and the value of the assignment expression is its argument. That pattern looks odd, and I considered replacing it, but what SetDegisenler does with the value is decided elsewhere, and it probably feeds the update statement that Kayit gets from GetUpdate. Changing it from here would be guesswork, so those calls keep their form and sequence, and only the source of the value is shortened.

OkuKey and OkuByAdi each build an empty object up front, only to discard it on a hit. Returning a new CydaLioCariOzelKodCL when there are no rows, and otherwise returning the result of OkuId directly, states the two outcomes plainly. The empty object matters: the Excel transfer service reads Id straight off what OkuByAdi returns, so a miss must never become null. It does not, since the miss branch still constructs the same kind of object.

For example, suppose OkuKey is called with firm 5, type 1 and code 3. If the query yields a row whose ID is 17, the present lines create an unused object, then assign OkuId(17, ...) and return it; the new lines return OkuId(17, ...) directly. If the query yields no rows, the present lines return the object created at the top, and the new lines return one created at that point. In both versions its fields are whatever the constructor leaves.

The two methods are almost twins, and I could fold their tails into one private method that takes the SQL text. I decide against that. Once the placeholders are gone, each tail is a query, a check and a return, and sharing it would be a restructuring rather than a cleaner way of writing the same steps. The SQL strings stay character for character as they are, including the line breaks inside the verbatim literals.

The insert call is the other hard spot. The key columns and the remaining columns are each built inline on one line, with System.Collections.Generic.List written out in full, so it takes some counting to see which column belongs to which argument. I give the two lists names, anahtarKolonlar and digerKolonlar, put one column on each line, and do the same for the ID column with idKolonu. That needs a using for System.Collections.Generic, the only new import.

The arguments reach VtGalvarexId with the same contents and in the same positions: the table name, the ID column with value 0, GalvarexIdIslemTuru.Ekle, the list of FIRMAID, TIP and KODU, the list of ADI, ILKKAYITKULLANICIID and ILKKAYITTARIHI, and the kurum code. They are also built in that order, as they are today. The comment describing what is passed still fits, so it stays, now just above the variables it describes. PkValue and UiValue are read from lnRet afterwards as before.

Failure behaviour deserves a quick check too. If ExecuteReader throws, nothing before it has had an effect in either form. If paramIstek or pIslem is null, Kayit still fails on the same first accesses, paramIstek.KurumKod and then pIslem.Id. On a hit, OkuKey and OkuByAdi construct one object fewer, which a caller cannot observe unless the constructor has side effects, and for a simple record class that is unlikely.

A test should pin the outcomes rather than the layout. For the lookups: a hit returns the mapped record with KayitVarmi set, and a miss returns a non-null object without it, for all three methods. For Kayit: an Id of 0 takes the insert path without a lookup, an existing Id skips it, an unknown positive Id inserts, and the returned reference is the very object passed in. Checking the column names and order handed to VtGalvarexId would cover the lists I am rewriting.

@@ -7,6 +7,7 @@
  * kurum code, which is passed in or taken from the request.
  */
 using Oracle.DataAccess.Client;
+using System.Collections.Generic;
 using System.Data;
 using CydaLio.Lib.CLib;
 using Galvarex.Common;
@@ -28,22 +29,24 @@
 		{
 			CydaLioCariOzelKodCL ozelKod = new CydaLioCariOzelKodCL();
 			string sqlComm = "SELECT * FROM CYDALIO_CARIOZELKOD WHERE ID > 0 AND ID =" + SqlVtIslem.SqlKolonEkle(pId);
-			DataTable dt = null;
-			dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
-			if (dt.Rows.Count > 0)
+			DataTable dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
+			if (dt.Rows.Count == 0)
 			{
-				ozelKod.KayitVarmi = true;
-				ozelKod.SetDegisenler(ozelKod.Id = ObjeDonustur.GalvarexDbLong(dt.Rows[0]["ID"]));
-				ozelKod.SetDegisenler(ozelKod.FirmaId = ObjeDonustur.GalvarexDbLong(dt.Rows[0]["FIRMAID"]));
-				ozelKod.SetDegisenler(ozelKod.Tip = ObjeDonustur.GalvarexDbInt(dt.Rows[0]["TIP"]));
-				ozelKod.SetDegisenler(ozelKod.Kodu = ObjeDonustur.GalvarexDbInt(dt.Rows[0]["KODU"]));
-				ozelKod.SetDegisenler(ozelKod.Adi = ObjeDonustur.GalvarexDbString(dt.Rows[0]["ADI"]));
-				ozelKod.SetDegisenler(ozelKod.IlkKayitKullaniciId = ObjeDonustur.GalvarexDbLong(dt.Rows[0]["ILKKAYITKULLANICIID"]));
-				ozelKod.SetDegisenler(ozelKod.SonKayitKullaniciId = ObjeDonustur.GalvarexDbLong(dt.Rows[0]["SONKAYITKULLANICIID"]));
-				ozelKod.SetDegisenler(ozelKod.IlkKayitTarihi = ObjeDonustur.GalvarexDbDate(dt.Rows[0]["ILKKAYITTARIHI"]));
-				ozelKod.SetDegisenler(ozelKod.SonKayitTarihi = ObjeDonustur.GalvarexDbDate(dt.Rows[0]["SONKAYITTARIHI"]));
-				ozelKod.SetDegisenler(ozelKod.LinkId = ObjeDonustur.GalvarexDbLong(dt.Rows[0]["LINKID"]));
+				return ozelKod;
 			}
+
+			DataRow satir = dt.Rows[0];
+			ozelKod.KayitVarmi = true;
+			ozelKod.SetDegisenler(ozelKod.Id = ObjeDonustur.GalvarexDbLong(satir["ID"]));
+			ozelKod.SetDegisenler(ozelKod.FirmaId = ObjeDonustur.GalvarexDbLong(satir["FIRMAID"]));
+			ozelKod.SetDegisenler(ozelKod.Tip = ObjeDonustur.GalvarexDbInt(satir["TIP"]));
+			ozelKod.SetDegisenler(ozelKod.Kodu = ObjeDonustur.GalvarexDbInt(satir["KODU"]));
+			ozelKod.SetDegisenler(ozelKod.Adi = ObjeDonustur.GalvarexDbString(satir["ADI"]));
+			ozelKod.SetDegisenler(ozelKod.IlkKayitKullaniciId = ObjeDonustur.GalvarexDbLong(satir["ILKKAYITKULLANICIID"]));
+			ozelKod.SetDegisenler(ozelKod.SonKayitKullaniciId = ObjeDonustur.GalvarexDbLong(satir["SONKAYITKULLANICIID"]));
+			ozelKod.SetDegisenler(ozelKod.IlkKayitTarihi = ObjeDonustur.GalvarexDbDate(satir["ILKKAYITTARIHI"]));
+			ozelKod.SetDegisenler(ozelKod.SonKayitTarihi = ObjeDonustur.GalvarexDbDate(satir["SONKAYITTARIHI"]));
+			ozelKod.SetDegisenler(ozelKod.LinkId = ObjeDonustur.GalvarexDbLong(satir["LINKID"]));
 
 			return ozelKod;
 		}
@@ -53,42 +56,38 @@
 		/// </summary>
 		public CydaLioCariOzelKodCL OkuKey(long pFirmaId, long pTip, int pKodu, string pKurumKodu)
 		{
-			CydaLioCariOzelKodCL ozelKod = new CydaLioCariOzelKodCL();
 			string sqlComm = @"SELECT ID 
                             FROM CYDALIO_CARIOZELKOD
                             WHERE ID > 0 
                                   AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
                                   AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip) + @"
                                   AND KODU =" + SqlVtIslem.SqlKolonEkle(pKodu);
-			DataTable dt = null;
-			dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
-			if (dt.Rows.Count > 0)
+			DataTable dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
+			if (dt.Rows.Count == 0)
 			{
-				ozelKod = OkuId(ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
+				return new CydaLioCariOzelKodCL();
 			}
 
-			return ozelKod;
+			return OkuId(ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
 		}
 		/// <summary>
 		/// Works like OkuKey, but matches on the name column instead of the code.
 		/// </summary>
 		public CydaLioCariOzelKodCL OkuByAdi(long pFirmaId, long pTip, string pAdi, string pKurumKodu)
 		{
-			CydaLioCariOzelKodCL ozelKod = new CydaLioCariOzelKodCL();
 			string sqlComm = @"SELECT ID 
                             FROM CYDALIO_CARIOZELKOD
                             WHERE ID > 0 
                                   AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pFirmaId) + @"
                                   AND TIP =" + SqlVtIslem.SqlKolonEkle(pTip) + @"
                                   AND ADI =" + SqlVtIslem.SqlKolonEkle(pAdi);
-			DataTable dt = null;
-			dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
-			if (dt.Rows.Count > 0)
+			DataTable dt = VtIslem.ExecuteReader(sqlComm, pKurumKodu);
+			if (dt.Rows.Count == 0)
 			{
-				ozelKod = OkuId(ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
+				return new CydaLioCariOzelKodCL();
 			}
 
-			return ozelKod;
+			return OkuId(ObjeDonustur.GalvarexLong(dt.Rows[0]["ID"]), pKurumKodu);
 		}
 		/// <summary>
 		/// Returns the converted MAX of the codes for the firm and type; for example, stored codes
@@ -106,21 +105,12 @@
 		public CydaLioCariOzelKodCL Kayit(CydaLioCariOzelKodCL pIslem, GalvarexDestek.Lib.CIstek.ServisIstek paramIstek)
 		{
 			string pKurumKodu = paramIstek.KurumKod;
-			CydaLioCariOzelKodCL ozelKod = new CydaLioCariOzelKodCL();
-			bool kayitVarmi = false;
 			// An Id of zero or less skips the lookup, so such a record is always handled as new.
-			if (pIslem.Id > 0)
-			{
-				ozelKod = OkuId(pIslem.Id, pKurumKodu);
-				if (ozelKod.KayitVarmi == true)
-				{
-					kayitVarmi = true;
-				}
-			}
+			bool kayitVarmi = pIslem.Id > 0 && OkuId(pIslem.Id, pKurumKodu).KayitVarmi == true;
 
 			// The caller's own object is changed and returned. The earlier read only decides the
 			// insert-or-update branch.
-			ozelKod = pIslem;
+			CydaLioCariOzelKodCL ozelKod = pIslem;
 			ozelKod.SetDegisenler(ozelKod.LinkId = paramIstek.LinkNo);
 			ozelKod.SetDegisenler(ozelKod.SonKayitKullaniciId = paramIstek.KullaniciId);
 			ozelKod.SetDegisenler(ozelKod.SonKayitTarihi = ObjeDonustur.GalvarexDate(paramIstek.SistemTarih));
@@ -129,19 +119,26 @@
 			// table only through the second column list given to VtGalvarexId.
 			ozelKod.SetDegisenlerKaldir("ILKKAYITKULLANICIID");
 			ozelKod.SetDegisenlerKaldir("ILKKAYITTARIHI");
-			if (kayitVarmi == false)
+			if (!kayitVarmi)
 			{
-				GalvarexIdReturn lnRet = new GalvarexIdReturn();
 				// Passes ID with value 0, a key list of firm, type and code, and a list with the
 				// name and first-save fields. The returned PkValue and UiValue become Id and Kodu,
 				// so the stored code can differ from the one sent.
-				lnRet = VtIslem.VtGalvarexId("CYDALIO_CARIOZELKOD", new GalvarexColumn()
+				GalvarexColumn idKolonu = new GalvarexColumn() { ColAd = "ID", ColValue = 0 };
+				List<GalvarexColumn> anahtarKolonlar = new List<GalvarexColumn>()
 				{
-					ColAd = "ID",
-					ColValue = 0
-				}, GalvarexIdIslemTuru.Ekle, new System.Collections.Generic.List<GalvarexColumn>() { new GalvarexColumn() { ColAd = "FIRMAID", ColValue = ozelKod.FirmaId }, new GalvarexColumn() { ColAd = "TIP", ColValue = ozelKod.Tip }, new GalvarexColumn() { ColAd = "KODU", ColValue = ozelKod.Kodu } }
-											  , new System.Collections.Generic.List<GalvarexColumn>() { new GalvarexColumn() { ColAd = "ADI", ColValue = ozelKod.Adi }, new GalvarexColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId }, new GalvarexColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih } },
-											  pKurumKodu);
+					new GalvarexColumn() { ColAd = "FIRMAID", ColValue = ozelKod.FirmaId },
+					new GalvarexColumn() { ColAd = "TIP", ColValue = ozelKod.Tip },
+					new GalvarexColumn() { ColAd = "KODU", ColValue = ozelKod.Kodu }
+				};
+				List<GalvarexColumn> digerKolonlar = new List<GalvarexColumn>()
+				{
+					new GalvarexColumn() { ColAd = "ADI", ColValue = ozelKod.Adi },
+					new GalvarexColumn() { ColAd = "ILKKAYITKULLANICIID", ColValue = paramIstek.KullaniciId },
+					new GalvarexColumn() { ColAd = "ILKKAYITTARIHI", ColValue = paramIstek.SistemTarih }
+				};
+				GalvarexIdReturn lnRet = VtIslem.VtGalvarexId("CYDALIO_CARIOZELKOD", idKolonu, GalvarexIdIslemTuru.Ekle,
+					anahtarKolonlar, digerKolonlar, pKurumKodu);
 
 				ozelKod.SetDegisenler(ozelKod.Id = lnRet.PkValue);
 				ozelKod.SetDegisenler(ozelKod.Kodu = ObjeDonustur.GalvarexInt(lnRet.UiValue));
